The constructor of DeviceSetupViewModel prepares the shared parameter caches, builds all six tabs, relabels the last one and picks the opening page in one long run. The order of the tabs is hard to see, and the device information caption only lands on the right tab while nothing is added between the identification page and the relabelling. Restructure the class so that the tab order reads at a glance and each tab is set up on its own, caption included. Tabs, order, captions, parameters, choices, opening page and public members must stay as they are.

The constructor of DeviceSetupViewModel does every job of the screen in sequence. It sets the caption, fills one cache with the analog output parameters and another with LoopCurrentMode, then adds the HART, units, analog output, display, security and identification pages. After that it changes the caption of the last page and makes the first one current. None of this is wrong in its result, but all of it shares one scope, and the order of the tabs can only be found by scrolling past every builder chain.

The weakest spot is the relabelling. The statement takes this.Pages.Last() and sets its Label.Reference to STR_DeviceInformation. The comment above it admits the problem: it must stay directly after the identification page's Add, and a page added in between would relabel the wrong page. The code knows which page it means, but it expresses that by position in a collection that the whole constructor is busy filling.

A concrete case shows it. Today the collection holds six pages when Last() runs, so Last() is the element at index 5, the identification page, and it gets STR_DeviceInformation. Suppose a maintainer adds a seventh tab after the identification page and above the relabelling. Last() is now index 6, the new tab takes the STR_DeviceInformation caption, and the identification page keeps whatever caption its builder gave it. Nothing fails to compile and nothing throws; the screen simply shows the wrong names.

The caches have a milder form of the same trouble. Both are locals that stay in scope for the entire constructor, though only the HART and analog output pages use them. One has a telling name, analogOutputParameterCache, and the other is just cache. A reader at the display or security page has no quick way to know that neither page depends on them.

I want the constructor to read as a table of contents. It sets the caption, obtains the two caches, makes six calls in tab order and selects the opening page. Each call is a private method that adds exactly one page, and each cache comes from a private method that fills and returns it. The order of the calls is then the order of the tabs, with nothing else in between.

The relabelling moves into the method that adds the identification page, straight after the Add. I keep Last() there, because within that method it can only mean the page just added. With the seventh tab from before, its call goes after AddIdentificationPage in the constructor. By then the caption is already set on index 5, and the new page at index 6 keeps its own. Moving the identification tab to the middle works equally well, since the caption travels with it.

I consider holding the built page in a local and setting its label directly. That depends on the type that the builder's Build method returns exposing Label the way the elements of Pages do, which it probably does but which I would have to check. Going through the collection uses only what the present statement already relies on, and it keeps the caption assignment after the Add, as today. For the same reason the page methods return void and call Pages.Add themselves, so I need not name the return types of the builders.

Another route is to keep one constructor and divide it with regions or louder comments. That would improve the scrolling but leave the positional rule exactly where it is, guarded by prose. The comment is already clear; what is missing is a structure in which the mistake is hard to make.

The caches stay shared. The constructor creates each of them once and passes the same two instances to AddHartPage and AddAnalogOutputPage, so the narrowed PV assignment choices still apply to both pages. Letting each page method create its own caches would make the signatures simpler, but the two pages would then read separate cache objects, and that is a change in behaviour I have no reason to make. Each page still wraps the cache values in new lists of its own, as it does now.

Execution order matters as well, since reading parameters from the device may have effects I should not reorder. The analog output cache is still filled and narrowed first, the loop current cache second, and only then is the first page built. The cast that reaches the validation items keeps its place, so an unexpected validation type still throws InvalidCastException before any page exists. The arguments of the HART page, including the option predicate and the helper, go over exactly as they stand.

The opening page remains Pages[0], and that is still a position. I leave it, because the intent there really is the first tab, and the comment only notes that this is currently the HART page. With the six calls directly above it, anyone who changes which page comes first sees the consequence a few lines below. The remark about being made current leaves the HART page's own comment, because that method no longer decides its place.

A few other comments have to follow. The one on the loop current cache calls it the second cache, which means little inside a method that creates only one, so it now says just what the cache holds and who receives it. The warning about keeping the relabelling next to the Add gives way to a line explaining why Last() is safe there.

Callers notice nothing. The navigation map registers DeviceSetup with a factory that calls the constructor with UipTools and RootPage, and that signature does not change. All the new methods are private. They use the inherited UipTools and Pages members after the base constructor has run, which is the same moment at which the present code uses them.

A test should construct the view model against a device stub and pin the sequence of page types: HART, units, analog output, display, security, identification. It should check that the sixth page carries STR_DeviceInformation, that no other page does, and that the current page is the first one. A further check that the PV assignment offers exactly the codes 0, 1, 4, 6 and 9 on both pages that use it would guard the shared cache. All of these should hold before the restructuring as well as after it, which makes them a fair safety net for the work.

@@ -30,6 +30,29 @@
             // rather than used as literal text.
             this.Label.Reference = "STR_DeviceSetup";
 
+            // Both caches are shared by the HART and analog output pages, so they are created once,
+            // before any page is added.
+            ParameterCache analogOutputParameterCache = this.CreateAnalogOutputParameterCache();
+            ParameterCache cache = this.CreateLoopCurrentParameterCache();
+
+            // The tabs appear in the order of these calls.
+            this.AddHartPage(analogOutputParameterCache, cache);
+            this.AddUnitsPage();
+            this.AddAnalogOutputPage(analogOutputParameterCache, cache);
+            this.AddDisplayPage();
+            this.AddSecurityPage();
+            this.AddIdentificationPage();
+
+            // Pages[0] is the HART page, so the screen opens on it.
+            this.CurrentPageInternal = this.Pages[0];
+        }
+
+        /// <summary>
+        /// Creates the cache of analog output parameters and narrows the PV assignment choices.
+        /// </summary>
+        /// <returns>The analog output parameter cache.</returns>
+        private ParameterCache CreateAnalogOutputParameterCache()
+        {
             // This cache is read by two pages (HART and analog output), so the PV assignment
             // choices set below apply to both.
             ParameterCache analogOutputParameterCache = new ParameterCache(this.UipTools.Device);
@@ -52,17 +75,42 @@
 
             ((ValueWithItemsParameterValidation<uint>)analogOutputParameterCache["AoutCtrl-PVAssignment"].ValidationInfo).Items = pVAssignment;
 
-            // Second cache, holding only LoopCurrentMode; it is handed to the HART and analog
-            // output pages alongside the analog output cache.
+            return analogOutputParameterCache;
+        }
+
+        /// <summary>
+        /// Creates the cache of the loop current mode.
+        /// </summary>
+        /// <returns>The loop current parameter cache.</returns>
+        private ParameterCache CreateLoopCurrentParameterCache()
+        {
+            // Holds only LoopCurrentMode; it is handed to the HART and analog output pages
+            // alongside the analog output cache.
             ParameterCache cache = new ParameterCache(this.UipTools.Device);
             cache.AddParameter("LoopCurrentMode");
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Adds the HART page.
+        /// </summary>
+        /// <param name="analogOutputParameterCache">Analog output parameters.</param>
+        /// <param name="cache">Loop current parameters.</param>
+        private void AddHartPage(ParameterCache analogOutputParameterCache, ParameterCache cache)
+        {
             // The HART page gets its own lists of both caches' parameter view models, a helper,
             // and a predicate that casts the device options to R3408DeviceOptions and reads
             // IsOptionCalculateResponseTimeEnabled (the cast throws for any other options type).
-            // It also gets the damping value parameter name. Being added first, it is also the
-            // page made current at the end.
+            // It also gets the damping value parameter name.
             this.Pages.Add(new DeviceSetupHartViewModel(this.UipTools, this, new List<IParameterViewModel>(analogOutputParameterCache.Parameters.Values), new List<IParameterViewModel>(cache.Parameters.Values), new PaidParameterHelper(), o => ((R3408DeviceOptions)o).IsOptionCalculateResponseTimeEnabled, "PM_Sip-DampingValue"));
-
+        }
+
+        /// <summary>
+        /// Adds the units page.
+        /// </summary>
+        private void AddUnitsPage()
+        {
             // Each Set call pairs a device unit parameter name with the unit codes offered for it;
             // a code absent from a list is not offered as a choice on this page.
             this.Pages.Add(
@@ -108,12 +156,33 @@
                             new LocalizedEnumeratedParameterEntry(111U, "STR_CubicYardsYd3"),
                         })
                     .Build());
-
+        }
+
+        /// <summary>
+        /// Adds the analog output page.
+        /// </summary>
+        /// <param name="analogOutputParameterCache">Analog output parameters.</param>
+        /// <param name="cache">Loop current parameters.</param>
+        private void AddAnalogOutputPage(ParameterCache analogOutputParameterCache, ParameterCache cache)
+        {
             // Built from the same two caches as the HART page, so both pages show the same analog
             // output and loop current parameters.
             this.Pages.Add(new DeviceSetupAnalogOutputViewModel(this.UipTools, this, new List<IParameterViewModel>(analogOutputParameterCache.Parameters.Values), new List<IParameterViewModel>(cache.Parameters.Values), new PaidParameterHelper()));
+        }
+
+        /// <summary>
+        /// Adds the display page.
+        /// </summary>
+        private void AddDisplayPage()
+        {
             this.Pages.Add(new DeviceSetupDisplayViewModel(this.UipTools, this));
-
+        }
+
+        /// <summary>
+        /// Adds the security page.
+        /// </summary>
+        private void AddSecurityPage()
+        {
             // The security page is assembled only from parameter names and values passed as given;
             // the builder decides how they are used.
             this.Pages.Add(
@@ -126,7 +195,13 @@
                     .SetBluetoothAvailabilityParameters("DeviceInfo-DeviceHWConfig", 16384U, "CM_BLEComInfo-ble_wireless_host")
                     .SetBluetoothParameters("CM_BLEComInfo-ble_radio_uid_0", "CM_BLEComInfo-ble_num_security_resets")
                     .Build());
-
+        }
+
+        /// <summary>
+        /// Adds the identification page and gives it the device information caption.
+        /// </summary>
+        private void AddIdentificationPage()
+        {
             // The identification page passes null as the antenna builder's second argument and
             // sets the device name from a resource key rather than from a device parameter.
             this.Pages.Add(
@@ -143,12 +218,8 @@
                     .SetMyAssetUrlParameter("CM_Factory-UrlString_0")
                     .Build());
 
-            // Last() is the identification page added just above, so this must stay directly after
-            // that Add; adding a page in between would relabel the wrong page.
+            // Last() is the page added just above, wherever the constructor places this tab.
             this.Pages.Last().Label.Reference = "STR_DeviceInformation";
-
-            // Pages[0] is the HART page, so the screen opens on it.
-            this.CurrentPageInternal = this.Pages[0];
         }
 
         /// <summary>
